The profile-image tab does not reliably open on the player's saved profile. The saved image and the owned count are worked out only once, so an image pick that was never applied is still selected the next time the tab is shown, while the colour normally goes back to the saved one. Characters gained since then are not counted either.

Each showing should start from the saved image and colour, with an up-to-date owned count and item states. A saved colour missing from the table should show as no colour chosen. Clicking and applying should work as before.

The tab has two selections, an image and a background colour, and they are initialised at different times. `Awake` finds the saved image by comparing each table `Index` with the stored delegatee `idx`, while the saved colour is looked up inside `UpdateAccBgScrollView`, which runs on every call to `SetAccountImageInfo`. Both are meant to describe the same saved profile, but only one of them is read again when the tab comes back.

Take a saved image at position 3 and a player who clicks position 7, then leaves without applying. On the next showing `selectListIndex` is still 7, so `UpdateAccImgWrapContent` focuses 7 and every swatch is drawn with image 7. The colour loop has meanwhile gone back to the saved `bg`. The player sees a mix of an abandoned pick and the saved profile, and pressing the apply button for a colour change would probably send the abandoned image along with it.

The owned count has the same cause. It is a local in `Awake`, written to `countLabel` there and never again. If the label says "5  /  40" and the player then gains one of the listed characters, it still says "5  /  40" as long as this component stays alive. I expect the panel to be hidden rather than destroyed between showings, since `SetAccountImageInfo` is documented as called each time the tab is shown, after `Awake`.

The colour lookup has a smaller hole. It only assigns on a match, so when the stored `bg` is not in the table, `selectBGColorIndex` keeps its last value. If the table has no entry for the stored colour and the player had clicked position 2, position 2 is still selected on the next showing. On a first showing the same situation leaves the index at -1, so the result depends on what happened earlier.

I therefore want one step, at the start of `SetAccountImageInfo`, that sets both indexes from the stored delegatee. The image starts at 0 and moves to a match, which keeps the present fallback to the first entry. The colour starts at -1 and moves to a match. Neither loop breaks early, just as today, so the last match still wins if an `Index` ever repeats. In the example above, the image goes back from 7 to 3, and the unmatched colour goes back from 2 to -1.

The option panel fetches this component and calls `SetAccountImageInfo()` with no arguments, so that method is the right place for the reset and its signature stays as it is. The alternative is to clear the picks when the panel closes, but that needs every way of leaving the tab to remember to do it. Reading the saved state on entry needs only the one call that already happens. The visible consequence is that an unapplied image pick is dropped on every such call, which is already how a colour pick behaves whenever the stored colour is in the table.

Resetting the index is not enough for the image list, because its items are recycled objects that hold their own look. `SetFocus` probably calls the initialise callback for the items it moves, but I don't want to depend on it doing so for items that are already in place. If it did not, position 7 could keep its mark while `selectListIndex` says 3, and an image whose character was just gained could keep the not-owned look.

So I record which data position each pooled object was last given, in a dictionary filled by `OnInitializeItemAccImg`. The drawing itself moves into `DrawAccImgItem`, which both the callback and the showing step can call. After focusing, every recorded item is drawn again from its recorded position. Objects that the wrap content has not initialised yet have no entry and are left for it to draw. On a first showing some items may be drawn twice, which is harmless for so small a pool.

I considered finding each item's position from the character value it carries instead of storing it. That would be ambiguous if two table entries shared that value, and the redraw could then turn one entry into the other. The real index is handed to the callback anyway, so keeping it is both simpler and exact. The redraw loop must not change the dictionary while walking it, and `DrawAccImgItem` does not write to it.

On the colour side, the saved swatch is marked today by calling `AccountBgClick` twice: the first call deselects the colour and the second selects it again. This works only because the index ends up where it began, and it does nothing at all when no colour matches. In that case the image items are not repainted and keep whatever colour they had. With the index now properly reset to -1, an abandoned colour could stay on the previews while no swatch is marked.

I replace that with direct drawing. `Set` already takes the mark as its second argument, so each swatch can be given `selectBGColorIndex == i` as it is built. The repainting of the image items, now written twice in `AccountBgClick` for the selected and unselected cases, becomes `UpdateAccImgBgColor`, used by the click and by the grid build. With a saved colour at position 4, swatch 4 is marked and the items take its colour, as now. With no match, nothing is marked and the items take colour 0, the same result as when a player deselects a colour.

That last case changes one thing on a first showing: a stored colour id missing from the table is no longer left on the previews but shown as colour 0. I think that is right, because the grid cannot offer that colour and the selection is already empty. What a colour click does is unchanged: the same index change, the same marks, and the same colour on every item.

One timing case remains. The stored delegatee presumably changes only when the server reply arrives, so reopening the tab before then shows the old saved profile for both image and colour. Today the image would show the new pick and the colour the old one, so this is at least consistent. I don't want to reset the tab when the reply comes, because that could wipe a pick the player is in the middle of making.

A test should show the tab with a saved image at 3, click an owned image at 7, and call `SetAccountImageInfo` again; position 3 should be selected and marked, position 7 unmarked, and the swatches drawn with image 3. A second check should raise the owned characters from 5 to 6 of 40 between showings and expect "6  /  40" and the owned look on that item. A third should use a stored colour absent from the table, click a colour, show the tab again, and expect no marked swatch and colour 0 on the items.

@@ -1,8 +1,10 @@
 /*
  * Drives the profile-image tab. It lists every account image from the table data in a recycled
  * wrap list and marks which ones the player owns, then lists every background colour in a grid.
- * Awake loads both tables, counts the owned images and picks the current one; SetAccountImageInfo
- * must then be called to focus the list and build the colour grid. A click in either list updates
+ * Awake loads both tables and makes the pooled items. SetAccountImageInfo must then be called each
+ * time the tab is shown: it returns to the saved image and colour, counts the owned images, focuses
+ * the list and builds the colour grid, so a pick that was never applied does not carry over to the
+ * next showing. A click in either list updates
  * its selection index and repaints the other list, so image previews show the chosen colour and
  * colour swatches show the chosen image. OkClick sends both choices to the game server, and the
  * reply is stored and broadcast.
@@ -32,6 +34,11 @@
     // 계정 이미지 리스트
     private List<Account_Image.DataSegment> accImgDataList = new List<Account_Image.DataSegment>();  // 계정 이미지 데이터
     /// <summary>
+    /// Position in accImgDataList that each pooled item was last given, so the items can be drawn
+    /// again without being scrolled.
+    /// </summary>
+    private Dictionary<GameObject, int> accImgItemIndexes = new Dictionary<GameObject, int>();      // 아이템별 데이터 인덱스
+    /// <summary>
     /// Position in accImgDataList, not the table Index; -1 means no image is selected, which
     /// OkClick sends as idx 0.
     /// </summary>
@@ -54,23 +61,6 @@
 
         accBGColorDataList.Clear();
         accBGColorDataList.AddRange(TableManager.GetAccountBgColorTotalList());
-
-        // An image counts as owned when the character looked up by its Value1 exists with a
-        // nonzero grade. The current profile image is found by matching the table Index to the
-        // stored delegatee idx, and the first entry is used when nothing matches.
-        int count = 0;
-        for (int i = 0; i < accImgDataList.Count; i++)
-        {
-            WELVAVEX.Character session = Singleton<GameManager>.instance.NetdataManager.GetCharacter(accImgDataList[i].Value1);
-            if (session != null && session.grade != 0)
-                count++;
-
-            if (accImgDataList[i].Index == Singleton<GameManager>.instance.NetdataManager.GetDelegatee().idx)
-                selectListIndex = i;
-        }
-
-        if (selectListIndex == -1)
-            selectListIndex = 0;
 
         Util.RemoveAllChild(accImgWrapContent.gameObject);
         // Only 18 item objects are made. The wrap content recycles them and calls
@@ -87,31 +77,82 @@
         // Bounds scrolling to the number of table entries; for example, 40 images scroll across 40
         // slots using the same 18 objects.
         accImgWrapContent.SetMinMaxIndex(accImgDataList.Count);
+    }
+
+    /// <summary>
+    /// Called each time the image tab is shown, after Awake has filled the lists. Every call starts
+    /// over from the saved profile and the characters owned at that moment.
+    /// </summary>
+    public void SetAccountImageInfo()
+    {
+        LoadSavedSelection();
+        UpdateCountLabel();
+        UpdateAccImgWrapContent();
+        UpdateAccBgScrollView();
+    }
+
+    /// <summary>
+    /// Sets both selection indexes from the stored delegatee, dropping any pick that was not
+    /// applied. The first image is used when no entry matches the stored idx; the colour is left
+    /// unselected when no entry matches the stored bg.
+    /// </summary>
+    private void LoadSavedSelection()
+    {
+        selectListIndex = 0;
+        for (int i = 0; i < accImgDataList.Count; i++)
+        {
+            if (accImgDataList[i].Index == Singleton<GameManager>.instance.NetdataManager.GetDelegatee().idx)
+                selectListIndex = i;
+        }
+
+        selectBGColorIndex = -1;
+        for (int i = 0; i < accBGColorDataList.Count; i++)
+        {
+            if (accBGColorDataList[i].Index == Singleton<GameManager>.instance.NetdataManager.GetDelegatee().bg)
+                selectBGColorIndex = i;
+        }
+    }
+
+    private void UpdateCountLabel()
+    {
+        // An image counts as owned when the character looked up by its Value1 exists with a
+        // nonzero grade.
+        int count = 0;
+        for (int i = 0; i < accImgDataList.Count; i++)
+        {
+            WELVAVEX.Character session = Singleton<GameManager>.instance.NetdataManager.GetCharacter(accImgDataList[i].Value1);
+            if (session != null && session.grade != 0)
+                count++;
+        }
 
         // Shows owned over total; for example, 5 owned out of 40 gives "5  /  40".
         countLabel.text = count.ToString() + "  /  " + accImgDataList.Count.ToString();
     }
 
-    /// <summary>
-    /// Called each time the image tab is shown, after Awake has filled the lists and
-    /// selectListIndex.
-    /// </summary>
-    public void SetAccountImageInfo()
-    {
-        UpdateAccImgWrapContent();
-        UpdateAccBgScrollView();
-    }
-
     private void UpdateAccImgWrapContent()
     {
-        if (selectListIndex != -1)
-        {
-            accImgWrapContent.SetFocus(selectListIndex);
+        accImgWrapContent.SetFocus(selectListIndex);
+
+        // Items that stay in place still carry the look of the last showing, so every item that
+        // has been given a position is drawn again.
+        foreach (KeyValuePair<GameObject, int> item in accImgItemIndexes)
+        {
+            DrawAccImgItem(item.Key, item.Value);
         }
     }
 
     //=========================================================================================================
     private void OnInitializeItemAccImg(GameObject go, int wrapIndex, int realIndex)
+    {
+        accImgItemIndexes[go] = realIndex;
+        DrawAccImgItem(go, realIndex);
+    }
+
+    /// <summary>
+    /// Draws one pooled item for a position in accImgDataList, from the current ownership and
+    /// selection.
+    /// </summary>
+    private void DrawAccImgItem(GameObject go, int realIndex)
     {
         // Recycled objects past the end of the data are hidden. Unowned images get the not-owned
         // look, and owned ones carry a selection mark when realIndex is the selected position.
@@ -202,23 +243,30 @@
     }//====================================================================================================    
      
     /// <summary>
-    /// Rebuilds the colour grid from scratch, so repeated calls don't stack swatches. It first
-    /// finds the stored bg colour in the table; if no entry matches, selectBGColorIndex keeps its
-    /// previous value. Each swatch is named by its position and drawn with the currently selected
-    /// image.
+    /// Paints every image item with the selected colour, or with colour 0 when none is selected,
+    /// so the previews follow the colour pick.
+    /// </summary>
+    private void UpdateAccImgBgColor()
+    {
+        for (int i = 0; i < accImgWrapContent.transform.childCount; i++)
+        {
+            Common_AccountImage tmp = accImgWrapContent.transform.GetChild(i).GetComponent<Common_AccountImage>();
+
+            if (selectBGColorIndex != -1)
+                tmp.SetBgColor(accBGColorDataList[selectBGColorIndex].Index);
+            else
+                tmp.SetBgColor(0);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the colour grid from scratch, so repeated calls don't stack swatches. Each swatch
+    /// is named by its position and drawn with the currently selected image, and the one at
+    /// selectBGColorIndex is marked. The image items then take the selected colour.
     /// </summary>
     private void UpdateAccBgScrollView()
     {
         Util.RemoveAllChild(accountBgGrid.gameObject);
-
-        // 현재 선택된 인덱스 구하기
-        for(int i = 0; i< accBGColorDataList.Count; i++)
-        {
-            if(accBGColorDataList[i].Index == Singleton<GameManager>.instance.NetdataManager.GetDelegatee().bg)
-            {
-                selectBGColorIndex = i;
-            }
-        }
 
         for(int i = 0; i < accBGColorDataList.Count; i++)
         {
@@ -226,22 +274,14 @@
             obj.name = i.ToString();
 
             Common_AccountImage tmp = obj.GetComponent<Common_AccountImage>();
-            tmp.Set(accImgDataList[selectListIndex].Index, false);
+            tmp.Set(accImgDataList[selectListIndex].Index, selectBGColorIndex == i);
             tmp.SetBgColor(accBGColorDataList[i].Index);
 
             UIEventListener.Get(obj).onClick = AccountBgClick;
-
-            // 선택된 아이템이라면 클릭 처리
-            if (selectBGColorIndex == i)
-            {
-                // The stored colour is already selected at this point, so the first call deselects
-                // it and the second selects it again. The index ends unchanged, but the two calls
-                // mark this swatch and paint the image items with its colour. Swatches created
-                // after this one start unmarked.
-                AccountBgClick(obj);
-                AccountBgClick(obj);
-            }
-        }
+        }
+
+        // 선택된 배경색으로 이미지 목록 갱신
+        UpdateAccImgBgColor();
 
         // 간혹 스크롤 위치가 왼쪽에 딱 붙어 있지 않은 현상으로 Grid의 active를 체크를 하자
         accountBgGrid.Reposition();
@@ -285,28 +325,8 @@
             Bg.UpdateSelectSprite(selectBGColorIndex != -1 && accBGColorDataList[selectBGColorIndex].Index == Bg.GetBGColorIndex());
         }        
 
-        // 선택된 배경색이 있다면 선택된 배경색으로 전체 갱신
-        if (selectBGColorIndex != -1)
-        {
-            // All 18 image items take the chosen colour, or colour 0 when none is selected, so the
-            // previews follow the colour pick.
-            for (int i = 0; i < accImgWrapContent.transform.childCount; i++)
-            {
-                Common_AccountImage tmp = accImgWrapContent.transform.GetChild(i).GetComponent<Common_AccountImage>();
-
-                tmp.SetBgColor(accBGColorDataList[selectBGColorIndex].Index);
-            }
-        }
-        // 선택한 배경색이 없다면 기본 배경색으로
-        else
-        {
-            for (int i = 0; i < accImgWrapContent.transform.childCount; i++)
-            {
-                Common_AccountImage tmp = accImgWrapContent.transform.GetChild(i).GetComponent<Common_AccountImage>();
-
-                tmp.SetBgColor(0);
-            }
-        }
+        // 선택된 배경색으로 전체 갱신, 없다면 기본 배경색으로
+        UpdateAccImgBgColor();
     }//====================================================================================================
 
     /// <summary>
